ConfluentKafkaTopic turns a topic into a bare positional row of forty-four values, and nothing in the class says which value sits at which index. Anything that writes these rows has to keep its own column list in step with ToRow by hand. Since the order is spelled out only as a list of property reads, adding or moving a setting silently misaligns every later column, including Tags. Each row should come with column names published in the same order, declared together with the values so the two cannot drift apart. Row contents and order must stay exactly as they are.

Today ToRow is an expression-bodied member returning a collection expression: forty-four property reads in a fixed order, from UniqueId through Tags. The doc comment above it is candid about the weakness. The row is positional, each element's index is its slot, and inserting a setting mid-list shifts every later position. The index is the only thing that identifies a value, and the class offers nothing that turns an index into a meaning.

That means whatever consumes the row, probably a writer that maps slots to columns in some output, has to hold its own list of forty-four names in the same order. That second list lives outside the class and is kept in step by hand. If someone adds a new Kafka setting between, say, RetentionMs and SegmentBytes, ToRow shifts every later slot by one, while the outside list stays put unless someone remembers it. Nothing fails to compile. The data just lands in the wrong columns, with Tags ending up wherever the forty-fourth name happens to point.

What I want is for the class to publish its column names itself, in exactly the row order, and for each name to be declared in the same place as the value it labels. The second part matters as much as the first. A separate static string array next to the collection expression would answer "which index is which" today. But it would just move the hand-synchronised list into this file, and the drift problem would be unchanged.

So I am replacing the collection expression with one private static table, Columns. It is an array of tuples pairing a name with a Func<ConfluentKafkaTopic, object> that reads the matching property. Each entry is written as (nameof(X), t => t.X). Using nameof rather than string literals means a renamed property either renames its column or fails to compile, and the name and the accessor sit on the same line. ToRow becomes Array.ConvertAll over that table, invoking each accessor against this. A new public static ColumnNames is Array.ConvertAll over the same table, taking the names. Because both are projections of one array, a setting inserted anywhere in the table moves its value and its name together.

I considered keeping the collection expression and adding a parallel nameof array with a static check that the lengths match. A length check catches a forgotten entry but not a swapped or misplaced one, which is the more likely mistake in a list of forty-four similar names. The single table removes the possibility rather than detecting it. Reflection over the properties would also produce names, but declaration order from reflection is not something I want a positional row format to rest on. It would also make the order implicit again.

For ColumnNames I wrap the converted array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Handing out the raw string[] would let any caller overwrite a name and corrupt it for every other caller in the process, since the property is static and computed once. The table itself is private, so the accessors cannot be swapped from outside.

Static initialisation order needs care. ColumnNames is an auto-property with an initializer, and static field and property initializers run in textual order. I therefore place Columns before ColumnNames in the class. If the order were reversed, ColumnNames would be built from a null array and the type initializer would throw. ToRow is an instance method and runs only after the type is initialised, so it has no ordering concern.

The values themselves must not change. The old collection expression converted each property to object. IsInternal, PartitionCount and ReplicationFactor are nullable value types, so an unset one boxed to null and a set one boxed to the underlying bool or int. The new accessors return the property as object through the lambda's return conversion, which is the same boxing conversion. So an unset PartitionCount is still null and a set one is still a boxed int, never a boxed int?. The string settings pass through as the same references. The length stays forty-four and the order stays exactly as before. I copy the sequence entry by entry from the existing list, which also keeps the doc comment about typed versus string properties true.

Take a topic built with only Name "orders", PartitionCount 6 and Tags "team-a" set. Under the present lines ToRow yields an array of length forty-four, with "orders" at index 2, a boxed 6 at index 5, null at index 4 for IsInternal, and "team-a" at index 43. Under the new lines ToRow yields the identical array. In addition, ColumnNames[2] is "Name", ColumnNames[5] is "PartitionCount", ColumnNames[4] is "IsInternal" and ColumnNames[43] is "Tags", and ColumnNames has a Count of forty-four. A default-constructed topic still yields forty-four nulls.

The processor constructs the entity through an object initializer and hands it to Add with ConfluentKafkaEntityKey.Topic. That path uses only the init-only properties and whatever IRowable requires, presumably ToRow. Neither the property surface nor ToRow's signature changes, so that call compiles and produces the same row. ColumnNames is purely additive. Wiring the writer side to consume it instead of its own list is a separate step that still has to be checked where the rows are consumed.

The doc comment on ToRow currently says that inserting a setting shifts every later position. That remains true of positions, but it is no longer the whole story. I move the explanation onto the table, keep the warning about shifting positions, and add that the names shift with them. ToRow and ColumnNames each get a one-line summary pointing at the table. The file header also needs a sentence saying the names are published alongside the values. The table needs Func and Array from System, and ColumnNames needs IReadOnlyList from System.Collections.Generic. The file currently imports only the Common namespace, so I add both usings rather than assume implicit usings are enabled.

There is a small cost: ToRow now makes forty-four delegate invocations instead of reading properties inline. That is negligible next to whatever serialises the row. The lambdas capture nothing, so the delegates are allocated once, with the static table.

A test should pin the contract rather than the mechanics. ColumnNames.Count equals ToRow().Length. For a topic with every property set to a distinct value, the value at each index equals the property named by ColumnNames at that index, checked by reflection in the test. Spot checks should confirm that index 0 is "UniqueId" and the last is "Tags". Unset nullable typed properties should come back as null, and a set PartitionCount as a boxed int. Casting ColumnNames to an array or list should not allow mutation.

@@ -2,8 +2,11 @@
  * Carries one topic's identity, partition layout and per-topic configuration as init-only
  * properties, and ToRow flattens them into a fixed-order array of forty-four values. Identity
  * fields come first, then the three typed counts and flags, then the configuration settings, with
- * Tags last.
+ * Tags last. ColumnNames publishes the matching column names in the same order, and both are read
+ * from one column table so a value and its name cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.ConfluentKafka.Entity;
@@ -68,55 +71,68 @@
     public string Tags { get; init; }
 
     /// <summary>
-    /// The row is positional: each element's index is its slot, and the order must mirror the
-    /// property list. Inserting a setting mid-list shifts every later position, including Tags at
-    /// the end.
+    /// The single ordered column table behind both ToRow and ColumnNames. The row is positional:
+    /// each entry's index is its slot. Each entry pairs a column name with the property it reads,
+    /// so inserting a setting mid-list still shifts every later position, including Tags at the
+    /// end, but the names shift with the values. Must be declared before ColumnNames, which is
+    /// initialised from it.
     /// </summary>
-    public object[] ToRow() =>
+    private static readonly (string Name, Func<ConfluentKafkaTopic, object> Value)[] Columns =
     [
-        UniqueId,
-        ParentKey,
-        Name,
-        TopicId,
-        IsInternal,
-        PartitionCount,
-        ReplicationFactor,
-        CleanupPolicy,
-        CompressionType,
-        CompressionGzipLevel,
-        CompressionLz4Level,
-        CompressionZstdLevel,
-        DeleteRetentionMs,
-        FileDeleteDelayMs,
-        FlushMessages,
-        FlushMs,
-        FollowerReplicationThrottledReplicas,
-        IndexIntervalBytes,
-        LeaderReplicationThrottledReplicas,
-        LocalRetentionBytes,
-        LocalRetentionMs,
-        MaxCompactionLagMs,
-        MaxMessageBytes,
-        MessageDownconversionEnable,
-        MessageFormatVersion,
-        MessageTimestampAfterMaxMs,
-        MessageTimestampBeforeMaxMs,
-        MessageTimestampDifferenceMaxMs,
-        MessageTimestampType,
-        MinCleanableDirtyRatio,
-        MinCompactionLagMs,
-        MinInsyncReplicas,
-        Preallocate,
-        RemoteLogCopyDisable,
-        RemoteLogDeleteOnDisable,
-        RemoteStorageEnable,
-        RetentionBytes,
-        RetentionMs,
-        SegmentBytes,
-        SegmentIndexBytes,
-        SegmentJitterMs,
-        SegmentMs,
-        UncleanLeaderElectionEnable,
-        Tags
+        (nameof(UniqueId), t => t.UniqueId),
+        (nameof(ParentKey), t => t.ParentKey),
+        (nameof(Name), t => t.Name),
+        (nameof(TopicId), t => t.TopicId),
+        (nameof(IsInternal), t => t.IsInternal),
+        (nameof(PartitionCount), t => t.PartitionCount),
+        (nameof(ReplicationFactor), t => t.ReplicationFactor),
+        (nameof(CleanupPolicy), t => t.CleanupPolicy),
+        (nameof(CompressionType), t => t.CompressionType),
+        (nameof(CompressionGzipLevel), t => t.CompressionGzipLevel),
+        (nameof(CompressionLz4Level), t => t.CompressionLz4Level),
+        (nameof(CompressionZstdLevel), t => t.CompressionZstdLevel),
+        (nameof(DeleteRetentionMs), t => t.DeleteRetentionMs),
+        (nameof(FileDeleteDelayMs), t => t.FileDeleteDelayMs),
+        (nameof(FlushMessages), t => t.FlushMessages),
+        (nameof(FlushMs), t => t.FlushMs),
+        (nameof(FollowerReplicationThrottledReplicas), t => t.FollowerReplicationThrottledReplicas),
+        (nameof(IndexIntervalBytes), t => t.IndexIntervalBytes),
+        (nameof(LeaderReplicationThrottledReplicas), t => t.LeaderReplicationThrottledReplicas),
+        (nameof(LocalRetentionBytes), t => t.LocalRetentionBytes),
+        (nameof(LocalRetentionMs), t => t.LocalRetentionMs),
+        (nameof(MaxCompactionLagMs), t => t.MaxCompactionLagMs),
+        (nameof(MaxMessageBytes), t => t.MaxMessageBytes),
+        (nameof(MessageDownconversionEnable), t => t.MessageDownconversionEnable),
+        (nameof(MessageFormatVersion), t => t.MessageFormatVersion),
+        (nameof(MessageTimestampAfterMaxMs), t => t.MessageTimestampAfterMaxMs),
+        (nameof(MessageTimestampBeforeMaxMs), t => t.MessageTimestampBeforeMaxMs),
+        (nameof(MessageTimestampDifferenceMaxMs), t => t.MessageTimestampDifferenceMaxMs),
+        (nameof(MessageTimestampType), t => t.MessageTimestampType),
+        (nameof(MinCleanableDirtyRatio), t => t.MinCleanableDirtyRatio),
+        (nameof(MinCompactionLagMs), t => t.MinCompactionLagMs),
+        (nameof(MinInsyncReplicas), t => t.MinInsyncReplicas),
+        (nameof(Preallocate), t => t.Preallocate),
+        (nameof(RemoteLogCopyDisable), t => t.RemoteLogCopyDisable),
+        (nameof(RemoteLogDeleteOnDisable), t => t.RemoteLogDeleteOnDisable),
+        (nameof(RemoteStorageEnable), t => t.RemoteStorageEnable),
+        (nameof(RetentionBytes), t => t.RetentionBytes),
+        (nameof(RetentionMs), t => t.RetentionMs),
+        (nameof(SegmentBytes), t => t.SegmentBytes),
+        (nameof(SegmentIndexBytes), t => t.SegmentIndexBytes),
+        (nameof(SegmentJitterMs), t => t.SegmentJitterMs),
+        (nameof(SegmentMs), t => t.SegmentMs),
+        (nameof(UncleanLeaderElectionEnable), t => t.UncleanLeaderElectionEnable),
+        (nameof(Tags), t => t.Tags)
     ];
+
+    /// <summary>
+    /// The column names in row order: ColumnNames[i] names the value ToRow puts at index i.
+    /// </summary>
+    public static IReadOnlyList<string> ColumnNames { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Columns, c => c.Name));
+
+    /// <summary>
+    /// Builds the positional row by reading every column of the table in order.
+    /// </summary>
+    public object[] ToRow() => Array.ConvertAll(Columns, c => c.Value(this));
 }
